The barcode panel checks little more than length. Letters pass for UPC-A, UPC-E, EAN-8, EAN-13 and ITF, a full EAN-13 loses its last digit without that digit being verified, and full UPC-A and EAN-8 numbers are refused. Changing type discards good ITF content.

Content should be accepted only if the selected type can encode it, with a tip otherwise. UPC-A, EAN-8 and EAN-13 should also take the full number when its check digit is right. Every control in the panel should treat content alike, and changing type should substitute sample content only when the current text doesn't suit.

The present check in ValidateCodeFormat is a chain of string comparisons on the type combo, and for the types on offer every branch looks at length alone. ITF must be even, UPC-A must be 11 characters, UPC-E 6, EAN-8 7, and EAN-13 12 or 13. CODE39, CODE93, CODE128 and Codabar have no branch, so any non-empty text goes through. Nothing asks whether the characters exist in the chosen type.

Take "ABCDEFGHIJK" with UPC-A selected. Its length is 11, so the UPC-A branch does not fire, the method returns false and the text goes to InsertBarCode as if it were good. UPC-A has no letters at all, so drawing it probably fails or yields something useless. The user deserves a tip at that point, while the text box still holds what they typed.

The check digit is the second gap. EAN-13 accepts 13 characters, and the Enter and Leave handlers then cut the last one off. With "1234567890128" that is harmless, because 8 is the right check digit for "123456789012". With "1234567890123" the same cut happens, the wrong 3 vanishes without a word, and the symbol stands for a number the user did not type. A wrong last digit usually means a typo somewhere in the number, which is exactly what it exists to catch.

The trimming also lives only in those two handlers. The alignment buttons, the size combo, the character switch and the type combo validate and then insert directly. If one of them runs while 13 characters are still in the box, the untrimmed text is inserted. Whether that happens depends on whether the control takes focus first, and I do not want the result to rest on that.

Changing type has its own inconsistencies. Selecting ITF always overwrites the text with "12345678", even if it already holds an even run of digits. Selecting EAN-13 keeps 12 characters but replaces 13, although validation accepts both. And because only lengths are compared, eleven letters survive a switch to UPC-A.

All of this comes from the same knowledge being spread over several comparison chains: the list of names, the sample texts, the length rules and the trimming. Adding more branches to ValidateCodeFormat would fix the letters but leave the type handler with a second, weaker idea of what fits. I prefer one entry per type, holding its name, length, parity, check digit, accepted characters and sample. The combo, the type handler and the validation all read from it. The names keep their order, so the drop-down looks the same.

CheckContent then answers one question for a rule and a text, returning the tip text or null. It tests emptiness first, then parity, length, characters and finally the check digit. Putting length before characters means an input whose length still does not fit gets the same message as today. ValidateCodeFormat keeps its meaning, with true for a problem, and still shows the tip for 2000 ms.

For the digit types I compare against '0' to '9' rather than using char.IsDigit. The latter also accepts full-width digits, which are easy to enter with a Chinese input method and are not what these symbologies encode. The check digit calculation depends on this too, since it subtracts '0' from each character; by the time it runs, the text is known to be plain digits.

The check digit weights alternate 3 and 1 starting from the rightmost digit of the body, which lets one method serve the 7, 11 and 12 digit bodies. For "123456789012" the weighted sum is 92, so the digit is 8: "1234567890128" is accepted and trimmed to 12 characters, while "1234567890123" is refused. For "1234567" the sum is 60 and the digit is 0, so EAN-8 now takes "12345670", which today fails on length. UPC-A likewise takes "123456789005" and keeps "12345678900". UPC-E stays at exactly 6 digits, because its check digit is calculated from the expanded number and needs its own treatment.

The open types need care not to refuse too much. CODE39 and CODE93 can carry ASCII through their extended forms, so I limit them to that and do not ban lower case. Code 128 can reach Latin-1, so its limit is 255, which still stops Chinese text. Codabar allows digits and - $ : / . +, with a start and stop letter only as a pair at the two ends; I include the alternative guard characters T, N, * and E. So "A123B" passes and "12A3" does not. Whether the barcode library renders every extended character still has to be checked.

When the type changes, I run the same check against the new type and put in its sample only if there is a problem. ITF therefore keeps "1234", and EAN-13 keeps "1234567890128" and trims it. Since types without a length rule now have a sample as well, switching an empty box to CODE39 fills in "12345678" instead of showing the empty-content tip. One oddity remains: a 12 digit EAN-13 body moved to UPC-A is read as a full UPC-A number, so it survives only if its last digit happens to be the correct one.

Validation, trimming and insertion move into a single method that every handler calls. The alignment buttons keep their isFirst condition, so a click before a barcode is loaded still inserts nothing. The main form and the drawing area base reach this panel through ChangeObjectContainer, which keeps its signature and needs nothing new from them. A selected barcode that already holds unencodable content will now be refused with a tip when its alignment changes, and I think that is right.

The AztecCode branch stays. It has no entry among the types, so the rule lookup gives null and the branch is reached as it is now. There are two new tip texts, one for invalid characters and one for a wrong check digit. Both go through GetContorlText like the others, so the language resources probably need matching entries; I have to check what it returns for a text it does not know. I keep both short because the tip is a fixed 300 by 50.

Tests should pin the rules per type at their edges: 10, 11, 12 and 13 characters for UPC-A, right and wrong check digits for all three types that have one, and a body whose weighted sum is a multiple of ten, where the outer modulo matters. They should also cover full-width digits, Codabar with one guard letter, and every control applying a 13 digit EAN-13 with the same 12 digit result. Finally, each sample must pass its own rule, because the type handler relies on that.

@@ -3,10 +3,11 @@
  * widgets. ChangeObjectContainer copies the selected DrawBarCode's content, format, human-readable
  * switch, alignment and character size into the widgets while their change handlers are detached.
  * After that, pressing Enter, leaving the text box, changing either combo box, toggling the switch
- * or clicking an alignment button calls ValidateCodeFormat. That method returns true when it finds
- * a problem. When it finds none, InsertBarCode writes the widget state back onto the selected
- * barcode and repaints. The fields align, fontSize and isFirst carry state between these handlers,
- * and listformat maps display names to formats.
+ * or clicking an alignment button calls ApplyBarCode. It runs ValidateCodeFormat, which returns
+ * true when it finds a problem. When it finds none, InsertBarCode writes the widget state back onto
+ * the selected barcode and repaints. The fields align, fontSize and isFirst carry state between
+ * these handlers, barCodeRules says which content each type accepts, and listformat maps display
+ * names to formats.
  */
 using Vellevia.Forms.LansaVioUI;
 using Vellevia.Forms.LansaVioUI.Forms;
@@ -59,15 +60,49 @@
 
 
         /// <summary>
-        /// Every name in codeType and every format stored on a barcode needs a match here, because
-        /// the FirstOrDefault results are dereferenced without a null check.
+        /// Every name in barCodeRules and every format stored on a barcode needs a match here,
+        /// because the FirstOrDefault results are dereferenced without a null check.
         /// </summary>
         List<BarcodeFormatVO> listformat = null;
-        /// <summary>
-        /// These display names fill the type combo. They are also the exact strings that the
-        /// type-change handler and ValidateCodeFormat compare against.
-        /// </summary>
-        List<string> codeType = new List<string> { "UPC-A", "CODE39", "CODE93", "CODE128", "Codabar", "ITF", "UPC-E", "EAN-8", "EAN-13" };
+
+        /// <summary>
+        /// 单个条码类型的内容规则
+        /// </summary>
+        private class BarCodeRule
+        {
+            public string DisplayName { get; set; }
+            /// <summary>
+            /// Number of characters without the check digit. 0 means any length.
+            /// </summary>
+            public int Length { get; set; }
+            public bool EvenLength { get; set; }
+            /// <summary>
+            /// True when the full number, one digit longer than Length, may be entered as well.
+            /// </summary>
+            public bool HasCheckDigit { get; set; }
+            public Func<string, bool> Accepts { get; set; }
+            /// <summary>
+            /// Replaces content that does not suit the type, so it must satisfy the rule itself.
+            /// </summary>
+            public string Sample { get; set; }
+        }
+
+        /// <summary>
+        /// The display names fill the type combo in this order. The rest of each entry decides
+        /// which content the type accepts.
+        /// </summary>
+        List<BarCodeRule> barCodeRules = new List<BarCodeRule>
+        {
+            new BarCodeRule { DisplayName = "UPC-A", Length = 11, HasCheckDigit = true, Accepts = IsDigits, Sample = "12345678900" },
+            new BarCodeRule { DisplayName = "CODE39", Accepts = IsAscii, Sample = "12345678" },
+            new BarCodeRule { DisplayName = "CODE93", Accepts = IsAscii, Sample = "12345678" },
+            new BarCodeRule { DisplayName = "CODE128", Accepts = IsLatin1, Sample = "12345678" },
+            new BarCodeRule { DisplayName = "Codabar", Accepts = IsCodabar, Sample = "12345678" },
+            new BarCodeRule { DisplayName = "ITF", EvenLength = true, Accepts = IsDigits, Sample = "12345678" },
+            new BarCodeRule { DisplayName = "UPC-E", Length = 6, Accepts = IsDigits, Sample = "123456" },
+            new BarCodeRule { DisplayName = "EAN-8", Length = 7, HasCheckDigit = true, Accepts = IsDigits, Sample = "1234567" },
+            new BarCodeRule { DisplayName = "EAN-13", Length = 12, HasCheckDigit = true, Accepts = IsDigits, Sample = "123456789101" }
+        };
         DrawArea notDrawArea = null;
 
         /// <summary>
@@ -123,9 +158,9 @@
         {
             // Builds one entry per type name, with key and value both equal to the name. The
             // defaults are CODE39 and character size 1.
-            foreach (string str in codeType)
-            {
-                barCodeList.Add(new KeyValuePair<string, string>(str, str));
+            foreach (BarCodeRule rule in barCodeRules)
+            {
+                barCodeList.Add(new KeyValuePair<string, string>(rule.DisplayName, rule.DisplayName));
             }
             comboxBarCodeType.Source = barCodeList;
             comboxBarCodeType.SelectedValue = "CODE39";
@@ -182,24 +217,21 @@
                 currentBtn.Image = VelnoTix.Properties.Resources.ktFontAlignLeft;
                 align = 0;
                 if (isFirst)
-                    if (!ValidateCodeFormat())
-                        InsertBarCode();
+                    ApplyBarCode();
             }
             else if ("btnAlignRight".Equals(currentBtn.Name))
             {
                 currentBtn.Image = VelnoTix.Properties.Resources.ktFontAlignRight__2_;
                 align = 2;
                 if (isFirst)
-                    if (!ValidateCodeFormat())
-                        InsertBarCode();
+                    ApplyBarCode();
             }
             else if ("btnCantered".Equals(currentBtn.Name))
             {
                 currentBtn.Image = VelnoTix.Properties.Resources.ktFontCenter;
                 align = 1;
                 if (isFirst)
-                    if (!ValidateCodeFormat())
-                        InsertBarCode();
+                    ApplyBarCode();
             }
         }
         /// <summary>
@@ -307,10 +339,7 @@
             if (switchIsShow.Checked)
             {
                 fontSize = ValidationUtil.FloatParse(comboxFontSize.SelectedValue);
-                if (!ValidateCodeFormat())
-                {
-                    InsertBarCode();
-                }
+                ApplyBarCode();
             }
         }
         /// <summary>
@@ -324,58 +353,27 @@
             { comboxFontSize.Enabled = false; }
             else
             { comboxFontSize.Enabled = true; }
-            if (!ValidateCodeFormat())
-            {
-                InsertBarCode();
-            }
+            ApplyBarCode();
         }
         //类型改变
         private void ComboxBarCodeType_SelectedChangedEvent(object sender, EventArgs e)
         {
-            // Replaces the content with sample digits when its length cannot fit the new type. ITF
-            // is always replaced, with 8 digits, which is even. For example, switching to UPC-A
-            // with 8 characters gives "12345678900", which is 11. EAN-13 keeps only 12-character
-            // text here, although validation also accepts 13.
-            if (comboxBarCodeType.SelectedText == "ITF")
-            {
-                textBox.Text = "12345678";
-            }
-            else if (comboxBarCodeType.SelectedText == "UPC-A" && textBox.TextLength != 11)
-            {
-                textBox.Text = "12345678900";
-            }
-            else if (comboxBarCodeType.SelectedText == "UPC-E" && textBox.TextLength != 6)
-            {
-                textBox.Text = "123456";
-            }
-            else if (comboxBarCodeType.SelectedText == "EAN-8" && textBox.TextLength != 7)
-            {
-                textBox.Text = "1234567";
-            }
-            else if (comboxBarCodeType.SelectedText == "EAN-13" && (textBox.TextLength <= 11 || textBox.TextLength > 12))
-            {
-                textBox.Text = "123456789101";
-            }
-
-            if (!ValidateCodeFormat())
-            {
-                InsertBarCode();
-            }
+            // Content that the new type can encode is kept. Anything else is replaced with the
+            // sample of that type. For example, switching to UPC-A with 8 characters gives
+            // "12345678900", while switching to ITF with "1234" changes nothing.
+            BarCodeRule rule = FindRule(comboxBarCodeType.SelectedText);
+            if (rule != null && CheckContent(rule, textBox.Text) != null)
+            {
+                textBox.Text = rule.Sample;
+            }
+            ApplyBarCode();
         }
         private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             //回车键
             if (e.KeyCode == Keys.Return)
             {
-                // For EAN-13 with 13 characters, the last character is dropped before inserting.
-                // For example, "1234567890128" becomes "123456789012". The Leave handler uses the
-                // same path.
-                if (!ValidateCodeFormat())
-                {
-                    if (comboxBarCodeType.SelectedText == "EAN-13" && textBox.TextLength == 13)
-                        textBox.Text = textBox.Text.Substring(0, textBox.TextLength - 1);
-                    InsertBarCode();
-                }
+                ApplyBarCode();
             }
         }
         /// <summary>
@@ -413,41 +411,24 @@
         /// <returns></returns>
         private bool ValidateCodeFormat()
         {
-            // Returns true on the first failed check and shows a tip for 2000 ms. The length rules
-            // are: ITF even, UPC-A 11, UPC-E 6, EAN-8 7, and EAN-13 12 or 13. For example, an
-            // EAN-13 of length 11 hits "<= 11" and fails, 12 passes, and 14 fails. CODE39, CODE93,
-            // CODE128 and Codabar pass with any non-empty text.
+            // Returns true on the first failed check and shows a tip for 2000 ms. What each type
+            // accepts is listed in barCodeRules and tested by CheckContent.
             if (!string.IsNullOrEmpty(textBox.Text))
             {
+                BarCodeRule rule = FindRule(comboxBarCodeType.SelectedText);
                 if (string.IsNullOrEmpty(comboxBarCodeType.SelectedText))
                 {
                     FrmTips.ShowTips(QuavitixMainFrom.Instance, "请选择条码类型".GetContorlText(), 2000, false, ContentAlignment.TopCenter, null, TipsSizeMode.Specify, new Size(300, 50));
                     return true;
                 }
-                else if (comboxBarCodeType.SelectedText == "ITF" && textBox.TextLength % 2 != 0)
+                else if (rule != null)
                 {
-                    FrmTips.ShowTips(QuavitixMainFrom.Instance, "输入长度必须是偶数".GetContorlText(), 2000, false, ContentAlignment.TopCenter, null, TipsSizeMode.Specify, new Size(300, 50));
-                    return true;
-                }
-                else if (comboxBarCodeType.SelectedText == "UPC-A" && textBox.TextLength != 11)
-                {
-                    FrmTips.ShowTips(QuavitixMainFrom.Instance, "输入长度不正确".GetContorlText(), 2000, false, ContentAlignment.TopCenter, null, TipsSizeMode.Specify, new Size(300, 50));
-                    return true;
-                }
-                else if (comboxBarCodeType.SelectedText == "UPC-E" && textBox.TextLength != 6)
-                {
-                    FrmTips.ShowTips(QuavitixMainFrom.Instance, "输入长度不正确".GetContorlText(), 2000, false, ContentAlignment.TopCenter, null, TipsSizeMode.Specify, new Size(300, 50));
-                    return true;
-                }
-                else if (comboxBarCodeType.SelectedText == "EAN-8" && textBox.TextLength != 7)
-                {
-                    FrmTips.ShowTips(QuavitixMainFrom.Instance, "输入长度不正确".GetContorlText(), 2000, false, ContentAlignment.TopCenter, null, TipsSizeMode.Specify, new Size(300, 50));
-                    return true;
-                }
-                else if (comboxBarCodeType.SelectedText == "EAN-13" && (textBox.TextLength <= 11 || textBox.TextLength > 13))
-                {
-                    FrmTips.ShowTips(QuavitixMainFrom.Instance, "输入长度不正确".GetContorlText(), 2000, false, ContentAlignment.TopCenter, null, TipsSizeMode.Specify, new Size(300, 50));
-                    return true;
+                    string problem = CheckContent(rule, textBox.Text);
+                    if (problem != null)
+                    {
+                        FrmTips.ShowTips(QuavitixMainFrom.Instance, problem.GetContorlText(), 2000, false, ContentAlignment.TopCenter, null, TipsSizeMode.Specify, new Size(300, 50));
+                        return true;
+                    }
                 }
                 else if (comboxBarCodeType.SelectedText == "AztecCode")
                 {
@@ -473,6 +454,94 @@
             return false;
         }
 
+        /// <summary>
+        /// 校验通过后去掉校验位并插入条码
+        /// </summary>
+        private void ApplyBarCode()
+        {
+            if (ValidateCodeFormat())
+                return;
+            // Only the body is stored. For example, the EAN-13 "1234567890128" becomes
+            // "123456789012". Its check digit has already been verified.
+            BarCodeRule rule = FindRule(comboxBarCodeType.SelectedText);
+            if (rule != null && rule.HasCheckDigit && textBox.TextLength == rule.Length + 1)
+                textBox.Text = textBox.Text.Substring(0, rule.Length);
+            InsertBarCode();
+        }
+
+        /// <summary>
+        /// Returns null for a name that has no entry in barCodeRules.
+        /// </summary>
+        private BarCodeRule FindRule(string displayName)
+        {
+            return barCodeRules.FirstOrDefault(x => x.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// Returns the tip text for the first rule that the content breaks, or null when the type
+        /// can encode it.
+        /// </summary>
+        private static string CheckContent(BarCodeRule rule, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return "条码内容不能为空";
+            if (rule.EvenLength && content.Length % 2 != 0)
+                return "输入长度必须是偶数";
+            bool isFull = rule.HasCheckDigit && content.Length == rule.Length + 1;
+            if (rule.Length > 0 && content.Length != rule.Length && !isFull)
+                return "输入长度不正确";
+            if (!rule.Accepts(content))
+                return "条码内容含有无效字符";
+            if (isFull && content[rule.Length] != GetCheckDigit(content.Substring(0, rule.Length)))
+                return "校验位不正确";
+            return null;
+        }
+
+        /// <summary>
+        /// UPC/EAN check digit: weights 3 and 1 alternate, starting with 3 at the rightmost digit.
+        /// </summary>
+        private static char GetCheckDigit(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                int weight = (body.Length - i) % 2 == 1 ? 3 : 1;
+                sum += (body[i] - '0') * weight;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        // char.IsDigit is not used because it also accepts full-width digits.
+        private static bool IsDigits(string content)
+        {
+            return content.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsAscii(string content)
+        {
+            return content.All(c => c <= 127);
+        }
+
+        private static bool IsLatin1(string content)
+        {
+            return content.All(c => c <= 255);
+        }
+
+        /// <summary>
+        /// Start and stop characters are optional, but they are allowed only as a pair at both ends.
+        /// </summary>
+        private static bool IsCodabar(string content)
+        {
+            const string guards = "ABCDTN*E";
+            if (content.Length > 1
+                && guards.IndexOf(char.ToUpperInvariant(content[0])) >= 0
+                && guards.IndexOf(char.ToUpperInvariant(content[content.Length - 1])) >= 0)
+            {
+                content = content.Substring(1, content.Length - 2);
+            }
+            return content.All(c => "0123456789-$:/.+".IndexOf(c) >= 0);
+        }
+
         //重绘图案
         protected override void OnResize(EventArgs e)
         {
@@ -490,17 +559,11 @@
         private int indexId = -1;//字段小类标识
 
         /// <summary>
-        /// Leaving the text box validates, trims a 13-character EAN-13 to 12 and inserts, exactly
-        /// as Enter does.
+        /// Leaving the text box applies the content exactly as Enter does.
         /// </summary>
         private void textBox_Leave(object sender, EventArgs e)
         {
-            if (!ValidateCodeFormat())
-            {
-                if (comboxBarCodeType.SelectedText == "EAN-13" && textBox.TextLength == 13)
-                    textBox.Text = textBox.Text.Substring(0, textBox.TextLength - 1);
-                InsertBarCode();
-            }
+            ApplyBarCode();
         }
     }
 }
